The toolbar code that releases folders dropped by the breadcrumb repeats the same casts in every handler, so the decision about what can be disposed is spread over four places. Please have the rule for releasing a single folder, and the rule for releasing a data source, each stated only once. What gets disposed, and when, must stay exactly the same, because these folder objects are released here.

Four breadcrumb handlers release shell objects, and each one carries its own type knowledge. The history and path box item handlers both cast to IShellObjectFolder and call Dispose. The path box source and node collapse handlers both write out the same `as ISupportDisposeItemsCollection<IShellObjectFolder>` before calling DisposeChildrenDataSource. That helper looks like the shared rule, but it only holds the null-safe Dispose call. The part that decides whether a source qualifies sits with the callers, and their comments have to explain it twice.

I want the handlers to say which object is being given up and the helpers to say how it is released. DisposeChildrenDataSource can take a plain object and do the type test itself, which leaves both callers with a bare argument. The single folder case gets a small counterpart, DisposeFolder, with the cast inside. Object is the right parameter type because any reference the event arguments expose converts to it, and the `as` and the cast depend on the runtime type either way.

One tempting step is to fold both into a single method that checks for either interface. I am not doing that, because the two cases treat surprises differently. A data source that does not support disposing its items is silently skipped, while a folder item of the wrong type makes the cast throw. Merging them would either hide a wrong item or start throwing for ordinary sources. For the same reason DisposeFolder gets no null check: the path box item handler keeps its own Do call for a missing item, and a history entry whose Data is null goes on failing as it does now instead of being swallowed.

Take an old history of A, B, C and a new one of A, B, D. Today the filter leaves C, and its Node.Data is cast and disposed; afterwards the same filter leaves C and DisposeFolder does the same cast and call, with A and B untouched. For a collapsed node whose ChildrenDataSource is a plain list of folders, the `as` yields null in the handler today and Do skips it. With the test inside the helper it yields null there and Do skips it just the same. A source that implements the interface gets one Dispose call in both versions.

The comments need to follow the logic. The remark about sources that cannot dispose their items belongs on the helper, and the handlers only need to say what is being released. Tests should pin down that only the dropped history entry is disposed, that a null old path box item does nothing, that a supporting source is disposed once both on replacement and on collapse, and that a null or unsupporting source passes without an exception. A wrongly typed folder item should still raise InvalidCastException.

@@ -164,16 +164,15 @@
             // Disposes each folder that left the history, for example old history A, B, C and new
             // history A, B, D disposes only C's folder; Contains uses the items' default equality.
             e.OldHistory.Where(x => !e.NewHistory.Contains(x))
-                .ForEach(x => ((IShellObjectFolder)x.Node.Data).Dispose());
+                .ForEach(x => DisposeFolder(x.Node.Data));
         }
         void OnBreadCrumbPathBoxSourceItemChanged(object sender, BreadCrumbPathBoxSourceItemChangedEventArgs e) {
             // The path box item that was replaced is disposed; if there was none, nothing happens.
-            e.OldSourceItem.Do(x => ((IShellObjectFolder)x).Dispose());
+            e.OldSourceItem.Do(x => DisposeFolder(x));
         }
         void OnBreadCrumbPathBoxSourceChanged(object sender, BreadCrumbPathBoxSourceChangedEventArgs e) {
-            // The replaced source is released; nothing happens unless it supports disposing its
-            // items.
-            DisposeChildrenDataSource(e.OldSource as ISupportDisposeItemsCollection<IShellObjectFolder>);
+            // Releases the items of the replaced source.
+            DisposeChildrenDataSource(e.OldSource);
         }
 
         void OnWrongPathTyped(object sender, BreadCrumbWrongPathEventArgs e) {
@@ -183,12 +182,19 @@
         }
 
         void OnBreadCrumbNodeCollapsed(object sender, BreadCrumbNodeCollapsedEventArgs e) {
-            // Releases a collapsed node's loaded children, if its data source supports disposing
-            // its items.
-            DisposeChildrenDataSource(e.Node.ChildrenDataSource as ISupportDisposeItemsCollection<IShellObjectFolder>);
-        }
-        void DisposeChildrenDataSource(ISupportDisposeItemsCollection<IShellObjectFolder> dataSource) {
-            dataSource.Do(x => x.Dispose());
+            // Releases a collapsed node's loaded children.
+            DisposeChildrenDataSource(e.Node.ChildrenDataSource);
+        }
+
+        void DisposeChildrenDataSource(object dataSource) {
+            // A missing data source, or one that does not support disposing its items, is left
+            // alone.
+            (dataSource as ISupportDisposeItemsCollection<IShellObjectFolder>).Do(x => x.Dispose());
+        }
+        void DisposeFolder(object folder) {
+            // Only shell folders are expected here, so null or any other kind of item throws
+            // instead of being skipped.
+            ((IShellObjectFolder)folder).Dispose();
         }
 
         void UpdateCanMakeNewFolder() {
